The pump warning page is meant to show a pump's five most recent warnings, but it takes the last five entries by their place in the list. If the list is not stored oldest first, newer warnings are dropped and older ones shown in their place. The list is also handed to the view before its entries have their help commands, so a help button can end up with nothing behind it. The page should show the five warnings with the latest appearance time, newest first, with help ready as soon as they appear. Lists already in time order must look the same as today.

The page promises a pump's most recent warnings, but the selection in OnNavigatedTo never looks at time when it decides what to keep. It skips everything except the last five positions of WarningPumpLogList and only then sorts those five by AppearanceDateTime. The sort gives the result a convincing newest-first look, which hides the fact that the cut was made on position alone.

That is right only if the source list arrives oldest first. Nothing in these lines establishes such an order; the list comes out of a mapped model and is used as it stands. Whether the mapper or the device side guarantees an order would have to be checked there, but a page about recent warnings should not depend on it, since the entries carry the very time needed to decide.

Take eight warnings dated 1 to 8 March, stored newest first. The present lines skip three entries, which are 8, 7 and 6 March, and show 5, 4, 3, 2 and 1 March. The three warnings a user most needs are missing, and nothing on the page hints at it. With selection by time, the same input gives 8, 7, 6, 5 and 4 March.

With the same eight warnings stored oldest first, the present lines skip 1, 2 and 3 March and show 8 down to 4 March. The new selection gives exactly that too. With three entries nothing is skipped in either version, because the skip count is held at zero or above, so a short list simply comes out newest first.

The obvious shortcut is to sort descending and take five. I decide against it because of equal times. LINQ's ordering is stable, so with six warnings A to F that share one timestamp, that shortcut would keep A to E, while today the page keeps B to F. Warnings raised together are plausible on a pump, and a change in which of them survive is not something the task asks for.

So I sort ascending first, skip down to the last five of that sequence, and then sort those descending as today. For a list already in time order, the stable ascending sort changes nothing, so everything after it sees the same input as now and gives the same output, ties included. In the A to F case, A is skipped and B to F come out in that order, as they do at present. It costs a second sort, but on a list of log entries for one screen I accept that for the exact compatibility.

The second weakness is the order of the assignments. The present lines set WarningLogList first and only afterwards walk through it to set ViewHelpTextCommand. The setter goes through SetProperty, so the view can be told about the new list while its entries still have no command. If the entry model does not announce a later change to that property, a row bound at that moment keeps an empty command and its help button does nothing. Whether the model raises such a notification still has to be checked, but the order makes the page depend on it for no benefit.

The remedy is to build the selection in a local variable, attach the commands to it, and assign WarningLogList last. The view then only ever receives finished entries. I prefer this to making the entry model responsible for notifying, because the fault lies in when this class publishes the list, and it can be cured here without touching a type that other pages probably share.

Both faults are about what is handed to the view, so I treat them together and give each step its own small method. SelectLatestWarnings takes the entries and returns the kept ones, with no state of its own, which lets the tie rule be explained next to the code it governs. AttachHelpCommands sits beside ExecuteViewHelpTextCommand, which its commands call. The number five becomes a named constant, as it is the limit of the page and not a detail of one expression.

The command logic itself stays as it is. Only entries where HasHelpText is true get a command, the others are left alone, and each lambda captures its own loop variable, so every command opens the title, cause and measure of its own entry. I do not touch how the popup is built or pushed. Entries that were on the page only because of the faulty cut no longer get a command from this page, which follows from their not being shown.

For callers nothing changes in shape. The root page view model passes its LogRootModel through SetPumpLogWarningEvent, and that action keeps its type and behaviour; WarningLogList keeps its name, type and setter. The difference a caller can notice is the content of the list when the source is out of time order, and that the commands are already in place when the change notification for the filled list arrives. An empty source never enters the block I am changing, since the Any check still stands in front of it.

Some comments have to follow. The header says that the last five entries are kept and then sorted, which would become false, so it has to speak of the latest appearance time and of the order in which things reach WarningLogList. The comment with the example of indices 3 to 7 describes the positional cut and goes away with it. The property gains a short summary, because its guarantees are now worth relying on.

Tests should pin down the newest-first source of eight entries, expecting the five latest dates in descending order, and the same entries stored oldest first, expecting the identical result. A shuffled list makes a good third case. Six entries with one shared time should yield the last five in source order, which guards against someone simplifying the two sorts later. For the commands, a handler on PropertyChanged for WarningLogList can check, when the filled list arrives, that each entry with help text already has a command and that entries without help text were given none.

@@ -1,9 +1,10 @@
 /*
  * Shows a pump's most recent warnings. A root model arrives through navigation parameters or
  * through SetPumpLogWarningEvent, which feeds it to the same OnNavigatedTo path. The root model is
- * mapped to a warning model. The last five entries of its list are kept and sorted newest first
- * into WarningLogList. Each kept entry with help text gets a command that opens a popup showing
- * its title, cause and measure.
+ * mapped to a warning model. The five entries with the latest AppearanceDateTime are kept, wherever
+ * they stand in its list. Each kept entry with help text gets a command that opens a popup showing
+ * its title, cause and measure. Only then are the kept entries put into WarningLogList, newest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public class PumpLogWarningPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The page shows at most this many warnings.
+        /// </summary>
+        private const int MaxShownWarnings = 5;
+
         private readonly IServiceEntityMapper _serviceEntityMapper;
         private readonly IPopupNavigation _popupNavigation;
 
@@ -72,6 +78,27 @@
         }
 
         /// <summary>
+        /// Gives each entry with help text the command that opens its help popup. Must run before
+        /// the entries are put into WarningLogList.
+        /// </summary>
+        private void AttachHelpCommands(IEnumerable<PumpAlarmAndWarningLogModel> warnings)
+        {
+            foreach (var warningLog in warnings)
+            {
+                // Only entries with help text get a command; the others are left unchanged.
+                if (warningLog.HasHelpText)
+                {
+                    // The lambda captures the foreach variable, which C# creates anew for each
+                    // iteration, so every command opens the help for its own entry.
+                    warningLog.ViewHelpTextCommand = new AsyncCommand(async () =>
+                                                                      {
+                                                                          await ExecuteViewHelpTextCommand(warningLog.Title, warningLog.Cause, warningLog.Measure);
+                                                                      });
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigned only in the constructor.
         /// </summary>
         public Action<PumpLogRootModel> SetPumpLogWarningEvent
@@ -85,6 +112,10 @@
             set { SetProperty(ref _warningModel, value); }
         }
 
+        /// <summary>
+        /// The latest warnings by AppearanceDateTime, newest first. Entries with help text already
+        /// have their command when this class assigns the list.
+        /// </summary>
         public List<PumpAlarmAndWarningLogModel> WarningLogList
         {
             get { return _warningLogList; }
@@ -94,6 +125,23 @@
         private void SetWarningModel(PumpLogRootModel model)
         {
             WarningModel = _serviceEntityMapper.Map<PumpLogWarningModel>(model);
+        }
+
+        /// <summary>
+        /// Returns the entries with the latest AppearanceDateTime, newest first, whatever their
+        /// position in the source list. Example: with 8 entries, the 3 oldest are left out; with 3
+        /// entries, none are.
+        /// </summary>
+        private static List<PumpAlarmAndWarningLogModel> SelectLatestWarnings(IEnumerable<PumpAlarmAndWarningLogModel> warnings)
+        {
+            // Both sorts are stable. Among entries with equal times, the ones later in the source
+            // list are kept at the cut, and the kept ones stay in source order. Sorting descending
+            // and taking the first entries would keep the earlier ones instead.
+            var oldestFirst = warnings.OrderBy(x => x.AppearanceDateTime).ToList();
+
+            return oldestFirst.Skip(Math.Max(0, oldestFirst.Count - MaxShownWarnings))
+                              .OrderByDescending(x => x.AppearanceDateTime)
+                              .ToList();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -110,28 +158,12 @@
 
                 if (WarningModel.WarningPumpLogList.Any())
                 {
-                    // Keeps the last five entries by position in the source list, then sorts those
-                    // five by AppearanceDateTime, newest first. Example: with 8 entries, the first
-                    // 3 are skipped and indices 3 to 7 are sorted; with 3 entries, none are
-                    // skipped.
-                    WarningLogList = WarningModel.WarningPumpLogList.Skip(Math.Max(0, WarningModel.WarningPumpLogList.Count() - 5))
-                                                                    .OrderByDescending(x => x.AppearanceDateTime)
-                                                                    .ToList();
+                    var latestWarnings = SelectLatestWarnings(WarningModel.WarningPumpLogList);
 
-                    foreach (var warningLog in WarningLogList)
-                    {
-                        // Only entries with help text get a command; the others are left
-                        // unchanged.
-                        if (warningLog.HasHelpText)
-                        {
-                            // The lambda captures the foreach variable, which C# creates anew for
-                            // each iteration, so every command opens the help for its own entry.
-                            warningLog.ViewHelpTextCommand = new AsyncCommand(async () =>
-                                                                              {
-                                                                                  await ExecuteViewHelpTextCommand(warningLog.Title, warningLog.Cause, warningLog.Measure);
-                                                                              });
-                        }
-                    }
+                    // The commands are attached before the list is published, so the view never
+                    // binds to an entry whose help command is still to come.
+                    AttachHelpCommands(latestWarnings);
+                    WarningLogList = latestWarnings;
                 }
             }
         }
